While the manager waits for a gesture, only the last fragment of the current line stays on screen. Earlier fragments have already been replaced, so a player who looked away or read slowly cannot see them again. I'd like an optional inspector setting that replays a gesture-waiting line from its first fragment after a period with no gesture. It should be off by default so current scenes behave exactly as today.

Each row of the dialogue is split on periods, and the fragments are shown one at a time in the same Text component. Every `waitTime` seconds the next fragment overwrites the previous one. The last fragment is tinted pale blue-grey, and then the else branch waits, possibly forever, for a gesture on "handCheck" and "talk" rows. Nothing ever brings the earlier fragments back. If a row's key sentence is in its first fragment and the player missed it, they have to answer on the strength of the last fragment alone.

I want a public float, `repeatAfter`, that defaults to 0. With the default, nothing changes. When it is positive, the manager restarts the row after that many seconds without a gesture. Restarting only needs `tempTextNo = 0`, because the top of the branch already re-splits the row and reveals fragments from index 0. The `tempTextNo == 1` check will replay the voice line with a fresh pitch, which fits a repeat.

I could have added a gesture that means "repeat". However, the gesture columns already map all five gestures to rows, and a "talk" row treats any gesture as "go on", so there is no free gesture to use. A timer needs no new input. The existing `timer` field is idle on these rows: it is zeroed when the last fragment appears and is only written again when a gesture advances the row. That means it can measure the wait directly. After a restart I set it to 0 rather than `waitTime / 3`, so the pale last fragment stays up for a full `waitTime` before the first fragment returns. That gives a small pause that reads as a repeat rather than a glitch.

The check goes at the top of the else branch and applies only to "handCheck" and "talk". "leave" rows already use `timer` for their own countdown, and "die" rows hand off to the fader, so both must be left alone. If a gesture arrives in the same frame the restart fires, the gesture branches that follow still run. They overwrite `sayWhat`, `tempTextNo` and `timer`, so the gesture wins and the player moves on. A row with no period has one fragment, and it simply replays itself with the voice. A test should cover three things: nothing repeats with the default 0, a handCheck row restarts after `repeatAfter` seconds with no gesture, and a leave row still clears after exactly `waitTime`.

Here is an example with `waitTime` 2 and the row "A. B", which gives the fragments "A" and " B". Today, " B." appears pale and stays there until a gesture is made. With `repeatAfter` set to 10 and no gesture, the following happens. Ten seconds after " B." appears, `tempTextNo` returns to 0. Two seconds later "A." is shown in black and the voice plays again. After another 2 seconds " B." is pale again, and the wait restarts. With `repeatAfter` left at 0, the same row behaves exactly as it does now.

@@ -19,6 +19,12 @@
 
     private float timer;
     public float waitTime;
+
+    /// <summary>
+    /// Seconds to wait at a "handCheck" or "talk" row, after its last fragment appears, before
+    /// replaying the row from its first fragment. Zero or less never replays.
+    /// </summary>
+    public float repeatAfter = 0;
 
     public GameObject hand;
 
@@ -72,6 +78,20 @@
             }
             else //if the temp text number is ahead, aka we have shown all the words
             {
+                string rowKind = GetComponent<AccidentDialogue>().jaggedArray[sayWhat][1];
+                // While waiting for a gesture, replay the whole row after repeatAfter seconds so a
+                // player who missed earlier fragments can read them again. A gesture made in the
+                // same frame still wins, since the checks below reset the row themselves.
+                if (repeatAfter > 0 && (rowKind == "handCheck" || rowKind == "talk"))
+                {
+                    timer += Time.deltaTime;
+                    if (timer > repeatAfter)
+                    {
+                        tempTextNo = 0;
+                        // Zero so the first fragment comes back after a full waitTime.
+                        timer = 0;
+                    }
+                }
                 //if any of the gestures is made, go through the five to see which one it is, and then at the same time
                 //we change the state of the jagged array and activate the temp num back down to 0
                 if (GetComponent<AccidentDialogue>().jaggedArray[sayWhat][1] == "handCheck")
